Reading a field of the lettering layout is expensive for what it gives. Code that processes lettering records asks for the creation date, the lettered account, the lettering code, the value date and the movement id on each record, mostly just to learn a column name. Every such read builds fresh objects that are thrown away at once.

Repeated reads of these five should cost next to nothing. Getting the same object back twice is acceptable, but a column that already belongs to a table must never be handed out again. Positions, lengths, flags and column names stay as they are.

The getters for the creation date, the lettered account, the lettering code and the value date all have the same shape: they return a new DescriptionChampCOFTW filled in by an object initializer. Nothing is kept between two calls. The movement id is the same idea in one line, a new DataColumn named "MvtId" of type Guid on every access.

That is harmless when a layout is read once to set up a container or a line format. It is wasteful when the property is read inside a loop over records. The class that upgrades lettering data keeps one EchangeCOFTWLettrage in a readonly field and passes expressions such as CodeLettre.InfosChamp.ColumnName and MvtId.ColumnName to Field on a row. That code most likely runs for every row, so each lookup pays for a whole description in order to read one string.

The cost is larger than the description itself. The initializer also reads a column from echangeMouvement or echangeLettrage, and those properties probably build a DataColumn each time, as MvtId does here. A DataColumn is not a light object: it is a component with a type, a name and a good deal of internal state. Creating one to read its name and then drop it is the real waste.

The simplest cure would be to build each description once and return it for ever. I don't want that, because of what a DataColumn is. It can belong to only one DataTable, and adding it to a second one throws an ArgumentException. Today a caller can take MvtId from one layout object, add it to a table, take it again and add it to another table, and that works because the second read gives a new column. A plain cache would break this.

So I keep the last object handed out and check whether its column has been attached. DataColumn exposes this through its Table property, which is null until the column joins a table. If the field is still null, or its column has a table, the getter builds a new object, stores it and returns it. Otherwise it returns the one it has. The loop that only reads names never attaches anything, so it builds each object once.

Take the lettering code with 10,000 rows and one read per row. Under the present lines that makes 10,000 descriptions, each with IndiceDeDepart 98 and Longueur 3, and reads echangeLettrage.Code 10,000 times. Under the new lines the first read finds codeLettre null and builds one description with the same 98 and 3. If no table takes its column, the other 9,999 reads do two comparisons and return it. The column name passed to Field is the same in both cases.

Now take MvtId when it does go into a table. A first read gives column A, and the caller adds A to a table. Today a second read gives a separate column B whose Table is null. With the check, the second read sees that A.Table is not null, builds B and stores it, so the caller can add B to another table just as before. A third read gives B again as long as B is unattached, where today it would give yet another column.

The same test also copes with the case where echangeMouvement or echangeLettrage returns one shared column rather than a new one. Once such a column is attached, its Table stays non-null, so every read builds a new description around that same column. That is exactly what happens today: the saving disappears in that case, but nothing gets worse. I therefore don't need to rely on how those two classes work inside.

I considered replacing the column inside the stored description instead of building a new description. That would change an object that an earlier caller may still hold, whose InfosChamp would then suddenly point at a column outside its table. Building a whole new description leaves whatever was already handed out untouched. It costs a little more, but only after an attachment, which belongs to setting up tables and not to walking through rows.

Another way would be to offer the bare column names as separate members and have the row loop use those. That would be cheap too, but it only helps once every caller is rewritten, and it would state the names a second time next to the columns that already carry them. Keeping the existing properties and making them cheap helps the current callers without touching them.

I limit this to the five members that are read against a row. The same upgrade class also reads a few other column names, but as settings in an object initializer, which probably runs far less often than once per row. Giving those fields the same treatment would add state to the class for little gain, and the five form a clear group that the class comment can name.

There is one visible difference. Two reads with no attachment in between now return the same object, where they used to return two equal but separate ones. A caller that gathers unattached columns for two tables from one layout object, and only then adds them, would fail on the second table. A caller that changes a description it received would see that change on its next read. I don't expect either pattern, since containers seem to be filled one table at a time, but the container initialiser still has to be checked for both.

On threads, the fields have no lock. If two threads read the same layout object for the first time together, both may build a description and the last one stored wins; each result is complete and has the same values. Attaching columns from several threads is not something DataColumn supports in any case, so a lock would add cost to the very path I want to make cheap. The comments need care as well: the class summary says that each description property returns a new description, and the one on MvtId says the column is created anew on each access. Both become false, so both have to state the new rule.

A test should pin down both halves of the rule. For each of the five members, two reads in a row return the same reference. After the column is added to a DataTable, the next read returns a different object whose column has a null Table and the same ColumnName, and that column can be added to a second DataTable without an exception. A further check should confirm that the rebuilt descriptions keep their layout, for example 35 and 8 for the creation date, 54 and 10 for the account, and 101 and 8 for the value date.

@@ -1,7 +1,9 @@
 /*
  * Describes the fixed-width layout of a lettering record for the table named by NomTable, with
- * fields running without gaps from index 6 to 108. Each DescriptionChampCOFTW property returns a
- * new description. Seven fields from CodeSite to CompteLettre are flagged as functional
+ * fields running without gaps from index 6 to 108. DateCreationEcriture, CompteLettre, CodeLettre,
+ * DateValeur and MvtId hand back the same object until its column belongs to a table; the other
+ * properties return a new description on each access.
+ * Seven fields from CodeSite to CompteLettre are flagged as functional
  * identifiers and bound to columns of a private EchangeMouvement, followed by the debit and credit
  * amounts from the same source. The lettering code and value date come from a private
  * EchangeLettrage, and RefExo uses a local short column. MvtId is a separate Guid column with no
@@ -24,6 +26,18 @@
         /// Supplies the columns for the seven identifier fields and for both amounts.
         /// </summary>
         private readonly EchangeMouvement echangeMouvement = new EchangeMouvement();
+        /// <summary>
+        /// Last description handed out for each field that is read on every record. It is rebuilt
+        /// once its column belongs to a table, since a DataColumn can belong to only one.
+        /// </summary>
+        private DescriptionChampCOFTW dateCreationEcriture;
+        private DescriptionChampCOFTW compteLettre;
+        private DescriptionChampCOFTW codeLettre;
+        private DescriptionChampCOFTW dateValeur;
+        /// <summary>
+        /// Last MvtId column handed out, kept under the same rule.
+        /// </summary>
+        private DataColumn mvtId;
         #endregion
 
         #region Constantes
@@ -141,16 +155,20 @@
         {
             get
             {
-                return new DescriptionChampCOFTW()
-                {
-                    AlignementGauche = true,
-                    InfosChamp = echangeMouvement.DtCreation,
-                    IndiceDeDepart = 35,
-                    Longueur = 8,
-                    SupprimerEspace = true,
-                    ValeurObligatoire = true,
-                    EstIdentifiantFonctionnel = true
-                };
+                if (dateCreationEcriture == null || dateCreationEcriture.InfosChamp.Table != null)
+                {
+                    dateCreationEcriture = new DescriptionChampCOFTW()
+                    {
+                        AlignementGauche = true,
+                        InfosChamp = echangeMouvement.DtCreation,
+                        IndiceDeDepart = 35,
+                        Longueur = 8,
+                        SupprimerEspace = true,
+                        ValeurObligatoire = true,
+                        EstIdentifiantFonctionnel = true
+                    };
+                }
+                return dateCreationEcriture;
             }
         }
 
@@ -182,16 +200,20 @@
         {
             get
             {
-                return new DescriptionChampCOFTW()
-                {
-                    AlignementGauche = false,
-                    InfosChamp = echangeMouvement.Compte,
-                    IndiceDeDepart = 54,
-                    Longueur = 10,
-                    SupprimerEspace = true,
-                    ValeurObligatoire = true,
-                    EstIdentifiantFonctionnel = true
-                };
+                if (compteLettre == null || compteLettre.InfosChamp.Table != null)
+                {
+                    compteLettre = new DescriptionChampCOFTW()
+                    {
+                        AlignementGauche = false,
+                        InfosChamp = echangeMouvement.Compte,
+                        IndiceDeDepart = 54,
+                        Longueur = 10,
+                        SupprimerEspace = true,
+                        ValeurObligatoire = true,
+                        EstIdentifiantFonctionnel = true
+                    };
+                }
+                return compteLettre;
             }
         }
 
@@ -237,15 +259,19 @@
         {
             get
             {
-                return new DescriptionChampCOFTW()
-                {
-                    AlignementGauche = false,
-                    InfosChamp = echangeLettrage.Code,
-                    IndiceDeDepart = 98,
-                    Longueur = 3,
-                    SupprimerEspace = true,
-                    ValeurObligatoire = true
-                };
+                if (codeLettre == null || codeLettre.InfosChamp.Table != null)
+                {
+                    codeLettre = new DescriptionChampCOFTW()
+                    {
+                        AlignementGauche = false,
+                        InfosChamp = echangeLettrage.Code,
+                        IndiceDeDepart = 98,
+                        Longueur = 3,
+                        SupprimerEspace = true,
+                        ValeurObligatoire = true
+                    };
+                }
+                return codeLettre;
             }
         }
 
@@ -256,22 +282,36 @@
         {
             get
             {
-                return new DescriptionChampCOFTW()
-                {
-                    AlignementGauche = true,
-                    InfosChamp = echangeLettrage.DtValeur,
-                    IndiceDeDepart = 101,
-                    Longueur = 8,
-                    SupprimerEspace = true,
-                    ValeurObligatoire = false
-                };
-            }
-        }
-
-        /// <summary>
-        /// Guid column outside the positional layout, created anew on each access like MouvementId
-        /// in the activity layout.
-        /// </summary>
-        public virtual DataColumn MvtId { get { return new DataColumn("MvtId", typeof(System.Guid)); } }
+                if (dateValeur == null || dateValeur.InfosChamp.Table != null)
+                {
+                    dateValeur = new DescriptionChampCOFTW()
+                    {
+                        AlignementGauche = true,
+                        InfosChamp = echangeLettrage.DtValeur,
+                        IndiceDeDepart = 101,
+                        Longueur = 8,
+                        SupprimerEspace = true,
+                        ValeurObligatoire = false
+                    };
+                }
+                return dateValeur;
+            }
+        }
+
+        /// <summary>
+        /// Guid column outside the positional layout. The same column is handed back until it
+        /// belongs to a table; the next access then creates a new one.
+        /// </summary>
+        public virtual DataColumn MvtId
+        {
+            get
+            {
+                if (mvtId == null || mvtId.Table != null)
+                {
+                    mvtId = new DataColumn("MvtId", typeof(System.Guid));
+                }
+                return mvtId;
+            }
+        }
     }
 }
